Importing the same picture twice at nearly the same moment, for example by dropping it twice or by dropping and picking it together, can fail although the content is fine. In-memory imports of equal content share one temporary file and trip over each other. A stream import can replace a stored file that appeared a moment earlier and may already be in use. An in-memory import that fails halfway also leaves its temporary file behind. Simultaneous imports of equal content should all succeed with the same stored path, never rewrite a stored file, and clean up after failure.

The in-memory path derives its temporary name from the target: `target + ".part"`. The target depends only on content and extension, so two imports of equal bytes that both find no target go on to write the very same temporary file. The existence check in front of the write does not help, because both calls can pass it before either has finished.

Take two calls, A and B, with the same PNG bytes and a target T that does not exist yet. Today both aim at `T.part`. If B opens it while A is still writing, `File.WriteAllBytes` in B throws an `IOException` over the sharing conflict. If both writes get through, A moves `T.part` to T and B's `File.Move` then finds no source and throws `FileNotFoundException`. Either way B fails, although T holds exactly what B wanted. With a temporary name of its own, B writes undisturbed, finds T in place when it comes to move, drops its copy and returns T.

The stream path already uses a random name, so its temporary files do not collide. Its weakness is the gap between `File.Exists(target)` and `File.Move(partPath, target, overwrite: true)`. If another import lands T in that gap, the move replaces T. That is just what the comment beside the check wants to avoid: disturbing a file that a task may be using. On Windows, replacing a file that a reader holds open can also fail outright, and the method would then report false for content that is safely stored. The importer that calls `TryImportStream` takes the path on success and a reason on failure, so it would probably show the user a pointless error.

Both problems come down to the last step, so I want one place that settles a finished temporary file onto its target. It moves with `overwrite: false`. If the move throws an `IOException` and the target now exists, another import has won, and since the name is derived from the content, the stored file is as good as ours. The temporary file is deleted and the call counts as a success. If the target still does not exist, the exception filter does not match and the error, a full disk for instance, goes on to the caller as it does today.

I considered a lock around the two entry points. It would make unrelated imports wait for each other during a long copy, and it would do nothing for a second process working on the same data folder. Leaving `overwrite: true` and changing only the temporary name would cure the first collision, but would still rewrite a stored file. I keep the existence check before the move, because picking a duplicate is an ordinary event and should not have to go through an exception.

Cleanup needs attention as well. The in-memory path has no `finally`, so a write that breaks off leaves `T.part` in the folder. With the fixed name a later retry at least overwrites it. With random names every failure would leave another file, so the cleanup has to arrive together with the new naming. The stream path already has a suitable guarded delete, and both paths can share it. A process killed in the middle of a write can still leave a stray `.part` file, as the stream path can today; I leave that alone.

What callers see otherwise stays put. The target path is built as before, the in-memory path still skips writing when the target exists, and the zero-byte message in the stream path is untouched.

A test should start many in-memory imports of one byte array in parallel on an empty root, and expect the same path from all of them, one file in the folder and no `.part` left. A second should mix stream and in-memory imports of equal content. A third should import a stream whose content is already stored and check that the stored file keeps its last write time. A source stream that throws partway should give false with a reason and leave no temporary file.

@@ -40,9 +40,17 @@
         // is complete.
         if (!File.Exists(target))
         {
-            var temp = target + ".part";
-            File.WriteAllBytes(temp, content);
-            File.Move(temp, target, overwrite: true);
+            // 暂存名每次随机：同一份内容同时导入两次时，各写各的，互不相扰
+            var partPath = NewPartPath(Path.GetDirectoryName(target)!);
+            try
+            {
+                File.WriteAllBytes(partPath, content);
+                SettlePart(partPath, target);
+            }
+            finally
+            {
+                DeleteLeftover(partPath);
+            }
         }
         return target;
     }
@@ -71,7 +79,7 @@
         error = null;
         var folder = Path.Combine(rootDirectory, FolderName);
         // 落盘用随机暂存名而不是预先算好的目标名——目标名要等内容写完了才知道。
-        var partPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".part");
+        var partPath = NewPartPath(folder);
         try
         {
             Directory.CreateDirectory(folder);
@@ -90,16 +98,7 @@
                 ImagePreviewFactory.Detect(ReadHead(partPath)), fallbackExtension);
             var hash = HashFile(partPath);
             var target = TargetPathFor(rootDirectory, hash, extension);
-            if (File.Exists(target))
-            {
-                // 同一份内容之前已拉过一次。直接丢掉刚写的这份而不是覆盖它——不用重来同一份 I/O，
-                // 也免得正在被任务引用的旧文件抖一下
-                File.Delete(partPath);
-            }
-            else
-            {
-                File.Move(partPath, target, overwrite: true);
-            }
+            SettlePart(partPath, target);
             path = target;
             return true;
         }
@@ -112,8 +111,39 @@
         {
             // After a successful move or a duplicate the temp file is already gone, so this only
             // cleans up after a zero-byte read or an exception.
-            try { if (File.Exists(partPath)) File.Delete(partPath); } catch (Exception) { /* 刚好被占用或无权限时忽略 */ }
-        }
+            DeleteLeftover(partPath);
+        }
+    }
+
+    /// <summary>给一次导入独用的随机暂存路径。</summary>
+    static string NewPartPath(string folder) =>
+        Path.Combine(folder, Guid.NewGuid().ToString("N") + ".part");
+
+    /// <summary>
+    /// 把写完的暂存文件落到目标名。目标已存在就是同一份内容：丢掉刚写的这份而不是覆盖它，
+    /// 免得正在被任务引用的旧文件抖一下。
+    /// </summary>
+    static void SettlePart(string partPath, string target)
+    {
+        if (!File.Exists(target))
+        {
+            try
+            {
+                File.Move(partPath, target, overwrite: false);
+                return;
+            }
+            catch (IOException) when (File.Exists(target))
+            {
+                // 检查与移动之间另一次导入抢先落了盘，用它那份即可
+            }
+        }
+        File.Delete(partPath);
+    }
+
+    /// <summary>清掉可能残留的暂存文件；清不掉也不影响导入结果。</summary>
+    static void DeleteLeftover(string partPath)
+    {
+        try { if (File.Exists(partPath)) File.Delete(partPath); } catch (Exception) { /* 刚好被占用或无权限时忽略 */ }
     }
 
     /// <summary>判定外壳魔数用的头部读取——老办法 FileStream + Read 而非 `File.ReadAllBytes`。</summary>
